Stop and yield signs currently accept a "stop" the moment the car's speed dips to the threshold for a single physics step. A car that brushes its brakes in passing is treated the same as one that really halts. The thresholds are also fixed in code, so designers cannot tune them per sign.

Each sign should be able to set its own speed limit and a minimum time the car must stay at or below that limit. If the car speeds up again before that time is reached, the count should start over. With default values, behaviour must not change.

At the moment the non-stopper half of the sign pair does all of its judging in OnTriggerStay. While a Car collider is inside and playerCar is known, it compares playerCar.speed against a literal. For a yield sign the literal is 20f; otherwise it is 1f. The first time the comparison passes, it sets carStopped and deactivates myChild, so the stopper never sees the car. The decision rests on one sample. A car that decelerates through the zone and reads 0.9 for one physics step is indistinguishable from a car that waited at the line. For a stop sign that is the wrong rule: the point of the sign is a complete stop, not a brief touch of the threshold.

The second weakness is that both thresholds are literals inside an if/else. A level that wants a stricter yield or a more forgiving stop has to edit code, and every sign in every scene shares the same numbers. The comment above the yield branch also talks about "speed 10", which the yield branch's 20f test accepts and the stop branch's 1f test rejects.

So I want four Inspector values on the component: a speed limit and a hold time for stop signs, and the same pair for yield signs. There is also private state measuring how long the car has stayed continuously at or below the active limit. The defaults are stopSpeedLimit 1f, yieldSpeedLimit 20f, and both hold times 0f. These are the current literals, and a zero hold accepts the first qualifying step, as today. Unity gives a field its initializer value when serialized data lacks it, so existing scene objects and components created through AddComponent both pick up these defaults. The tests that build a sign and a stopper child and then toggle isStopper and instantGameOver keep working without touching the new fields.

I considered keeping one pair of fields and letting isYieldStopSign choose between hard-coded pairs. That keeps half the problem. I also considered a single shared hold time. Stop and yield really are different rules, though: a yield sign generally should not demand any wait at all, while a stop sign might want half a second. Two pairs, selected by isYieldStopSign through two small helpers, keep OnTriggerStay readable and leave the existing flag as the only switch.

The timing itself needs care because OnTriggerStay fires once per physics step per collider pair. The sign already reacts to any collider tagged Car, and OnTriggerEnter reaches VehicleControl through col.transform.parent.parent. That suggests the tagged collider is one part of a deeper hierarchy, and probably not the only tagged part. If two tagged colliders sit in the trigger, a naive accumulation would add Time.fixedDeltaTime twice per step and halve the effective hold time. I therefore remember Time.fixedTime of the last step that added time and skip further additions in that same step. Time.fixedTime is stable across all callbacks of one physics step, so this is a cheap and exact guard. The sentinel starts at -1f so the very first step always counts.

The "held continuously" part comes from the else branch. Whenever the car's speed is above the active limit, the accumulated time and the step marker go back to zero. A car that slows to 0.5, rolls up to 3 and slows again has to start its wait from scratch. That matches what the task asks: the count restarts, rather than pausing and resuming.

Once carStopped is true there is nothing left to measure, so the stay handler now also requires carStopped to be false before doing anything. Today a stopped car keeps re-entering the branch every step, setting carStopped to true again and calling SetActive(false) on an already inactive child. Nothing can reactivate the child in between except OnTriggerExit, which also clears carStopped, so skipping this repetition does not change the outcome. It does keep the timer from accumulating pointlessly after the stop has been accepted.

The act of accepting a stop moves into a small MarkStopped method that sets carStopped and hides myChild. It keeps the existing comment about inactive objects receiving no trigger callbacks. The reset logic goes into ResetStopTimer, which the else branch and OnTriggerExit share. OnTriggerExit keeps clearing playerCar and carStopped, reactivating myChild and clearing the child's carStopped exactly as before. It additionally clears the timer so the next approach starts clean.

Here is a concrete stop sign with default settings. The car enters and on its first stay step reads speed 0.8. The comparison 0.8 <= 1 passes, the timer becomes Time.fixedDeltaTime (0.02 with Unity's default step), and 0.02 >= 0 holds, so the sign marks the car stopped on that same step. That is what the current literal comparison does. At speed 10, a stop sign with defaults fails 10 <= 1 and keeps the timer at zero. A yield sign with defaults passes 10 <= 20 and marks the car stopped immediately, again as today.

Now the same stop sign with stopHoldTime set to 0.5 and the default step. A car that reads 0.8 for one step and then 3 gets a timer of 0.02, which is below 0.5, so it is not marked. The next step's 3 fails the limit and resets the timer to 0. The child stays active and the stopper will penalise the car. A car that sits at 0 needs the timer to reach 0.5, which is about 25 steps. Because 0.02 is not exact in floating point, the sum after 25 additions may land a hair under 0.5, so it can take one more step. That difference of one physics step is not worth an epsilon comparison.

I also add OnValidate to clamp all four values to zero or above when edited in the Inspector. A negative hold time would behave like zero. A negative speed limit is not a meaningful setting for this sign. Clamping keeps the component from silently holding values that read as something they are not. OnValidate runs only in the editor, so it costs nothing at runtime and does not affect the tests' runtime-created components beyond leaving the defaults as they are.

The speed comparison itself stays `<=` against playerCar.speed, with no Mathf.Abs or other reinterpretation. Whatever sign conventions VehicleControl.speed probably uses for reversing, the sign treats them exactly as before. The stopper branch in OnTriggerEnter is deliberately untouched. It still fires on the first Car entry while its own carStopped is false, flags ignoredRule, counts signaldemage, handles instantGameOver and the damage check, and may disable itself. The new logic changes only when the non-stopper decides to hide it.

The header comment currently says the non-stopper sets carStopped "while the car's speed is low enough". It needs to describe the per-sign limit, the hold time and the restart on speeding up, and to mention that exit also resets the timer. The "speed 10" remark above the yield branch is rewritten to describe both limits and the default values correctly.

For tests, the existing rule-zone setup is a good base. With default fields, a single stay step below 1 on a stop sign should set carStopped and deactivate the stopper child, as now. With stopHoldTime raised, a single stay step should leave carStopped false and the child active. A step above the limit in between should prevent the timer from carrying over. An exit should leave carStopped false and the child active, with its carStopped cleared. A yield sign at speed 10 with defaults should still be accepted on the first step.

@@ -1,10 +1,12 @@
 /*
  * Sign trigger that penalises running a stop or yield sign. A non-stopper instance tracks the car
- * and sets carStopped while the car's speed is low enough, hiding its first child. A stopper
- * instance acts on the first Car entry while carStopped is false: it flags the rule break, counts
- * it, may force a loss, refreshes the damage display, and sets the lose state when damage is at or
- * below zero without revive. When the car leaves a non-stopper, that instance resets its flags,
- * shows its child again and clears the child's carStopped.
+ * and sets carStopped once the car's speed has stayed at or below the sign's speed limit for the
+ * sign's hold time, hiding its first child. Stop and yield signs each have their own limit and
+ * hold time; the count starts over whenever the car speeds up past the limit before the hold time
+ * is met. A stopper instance acts on the first Car entry while carStopped is false: it flags the
+ * rule break, counts it, may force a loss, refreshes the damage display, and sets the lose state
+ * when damage is at or below zero without revive. When the car leaves a non-stopper, that instance
+ * resets its flags and its timer, shows its child again and clears the child's carStopped.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
     public bool isYieldStopSign;
     public Transform myChild;
 
+    // Speed at or below which the car counts as stopped at a stop sign.
+    public float stopSpeedLimit = 1f;
+    // Speed at or below which the car counts as having yielded at a yield sign.
+    public float yieldSpeedLimit = 20f;
+    // Seconds the car must stay at or below the stop limit without speeding up. 0 accepts the
+    // first physics step at or below the limit.
+    public float stopHoldTime = 0f;
+    // Seconds the car must stay at or below the yield limit without speeding up. 0 accepts the
+    // first physics step at or below the limit.
+    public float yieldHoldTime = 0f;
+
+    // Seconds the car has spent continuously at or below the active limit.
+    float timeBelowLimit;
+    // Physics time of the last step that added to timeBelowLimit, so that several Car colliders
+    // staying in the trigger during one step count that step only once.
+    float lastCountedStep = -1f;
+
     string[] texts = new string[] {"Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt."};
 
     void Start ()
@@ -58,6 +77,26 @@
 
     }
 
+    void OnValidate ()
+    {
+        // Keep limits and hold times at 0 or above when edited in the Inspector. A negative hold
+        // time would behave like 0 and a negative limit is not a meaningful speed for this sign.
+        stopSpeedLimit = Mathf.Max(0f, stopSpeedLimit);
+        yieldSpeedLimit = Mathf.Max(0f, yieldSpeedLimit);
+        stopHoldTime = Mathf.Max(0f, stopHoldTime);
+        yieldHoldTime = Mathf.Max(0f, yieldHoldTime);
+    }
+
+    float CurrentSpeedLimit ()
+    {
+        return isYieldStopSign ? yieldSpeedLimit : stopSpeedLimit;
+    }
+
+    float CurrentHoldTime ()
+    {
+        return isYieldStopSign ? yieldHoldTime : stopHoldTime;
+    }
+
     void OnTriggerEnter (Collider col)
     {
         if (GameConstants.ComboPurchased)
@@ -115,39 +154,32 @@
     {
         if (col.gameObject.tag == "Car" && isStopper == false)
         {
-            if (playerCar != null)
-            {
-                if (isYieldStopSign)
+            // Once the stop has been accepted there is nothing left to measure until the car leaves.
+            if (playerCar != null && carStopped == false)
+            {
+                // A yield sign accepts a faster roll than a stop sign. With the default limits a car
+                // at speed 10 satisfies a yield sign (20 or less) but not a stop sign (1 or less).
+                if (playerCar.speed <= CurrentSpeedLimit())
                 {
-                    // At speed 10 only a yield sign counts as stopped, because a stop sign needs
-                    // speed 1 or less.
-                    if (playerCar.speed <= 20f)
+                    // Several Car colliders may stay in the trigger during the same physics step;
+                    // only the first of them adds that step's time.
+                    if (Time.fixedTime != lastCountedStep)
                     {
-                        carStopped = true;
-
-                        if (myChild != null)
-                        {
-                            // Hiding the child before the car reaches it avoids the penalty, since
-                            // an inactive object gets no trigger callbacks.
-                            myChild.gameObject.SetActive(false);
-                        }
+                        lastCountedStep = Time.fixedTime;
+                        timeBelowLimit += Time.fixedDeltaTime;
+                    }
+
+                    if (timeBelowLimit >= CurrentHoldTime())
+                    {
+                        MarkStopped();
                     }
                 }
 
                 else
                 {
-                    if (playerCar.speed <= 1f)
-                    {
-                        carStopped = true;
-
-                        if (myChild != null)
-                        {
-                            myChild.gameObject.SetActive(false);
-                        }
-                    }
+                    // Speeding up past the limit before the hold time is met starts the count over.
+                    ResetStopTimer();
                 }
-
-               
             }
         }
     }
@@ -158,6 +190,7 @@
         {
             playerCar = null;
             carStopped = false;
+            ResetStopTimer();
 
             if (myChild != null)
             {
@@ -167,4 +200,22 @@
             }
         }
     }
+
+    void MarkStopped ()
+    {
+        carStopped = true;
+
+        if (myChild != null)
+        {
+            // Hiding the child before the car reaches it avoids the penalty, since an inactive
+            // object gets no trigger callbacks.
+            myChild.gameObject.SetActive(false);
+        }
+    }
+
+    void ResetStopTimer ()
+    {
+        timeBelowLimit = 0f;
+        lastCountedStep = -1f;
+    }
 }
